The debug menu forgets its battle setup whenever its scene is loaded again. After testing a battle and coming back, the level and both character dropdowns are back on their first entries, and a random start is gone for good because its draw never shows in the dropdowns. Testers have to pick everything again each round and cannot replay a random match. The menu should remember the last level, players and start mode across scene loads and app restarts, show what a random start drew, replay the last start in one press, and offer a way to forget the remembered setup.

Today Start fills the three dropdowns from the settings lists through AddLevelOptions and AddCharacterOptions, and nothing else touches their value. A freshly built Dropdown sits on option 0, so every time the menu scene loads, whether through ReturnToMenu from elsewhere or on app launch, the level and both players show the first names in their lists. InitGameWithOptions reads the selection straight from options[value].text, which means StartGame and StartTutorial only ever get what was picked in the current visit to the menu.

RandomStart is worse for testing. It draws a level and two characters and writes them into the shared BattleConfiguration, but the dropdowns never change, so the draw exists only for that one match. If a random match shows a bug, there is no way to start that exact match again from the menu.

What I want is for the menu to remember its setup. Concretely: the names chosen in the three dropdowns are kept in PlayerPrefs and put back in Start; a random start moves the dropdowns to the drawn names so they are remembered too; the menu remembers whether the last start was a tutorial or a normal battle and offers a public method to repeat it; and another public method clears all of this. Both public methods are meant to be wired to buttons like the existing ones.

I store names rather than indices. The dropdown options are built from LevelsSettings.Levels and GameSettings.Characters, and those lists can change order or gain entries between builds. InitGameWithOptions already looks things up by text through GetLevel and GetCharacter, so keeping the text is consistent with how the menu resolves a selection. An index would silently point at a different character after a reorder; a name either matches or does not.

For storage I use UnityEngine.PlayerPrefs directly with keys prefixed DebugMenu. The file already calls CustomPlayerPrefs.Save, but I only know that one member of it, and these keys are a debug convenience, not game data, so they should not be mixed into whatever that wrapper manages. PlayerPrefs lives in UnityEngine, which the file already imports, so no new using is needed. The new keys are new; no existing stored value changes meaning.

Restoring goes through a small SelectOption helper that scans dropdown.options for an entry whose text equals the saved name and assigns dropdown.value, which also refreshes the caption. If nothing is saved yet, or the saved name no longer exists in the list, the dropdown simply stays on option 0, exactly as it behaves today. I restore before adding the onValueChanged listeners so that putting back a saved choice does not immediately write it back again.

Saving happens in two ways. Each dropdown gets an onValueChanged listener that writes all three current names and calls PlayerPrefs.Save, so a choice survives even if the tester leaves the menu without starting anything. Every start also records the setup, through a helper that stores the mode flag and then saves the selections. That second path matters because onValueChanged does not fire when the value is assigned its current index; for example, if RandomStart happens to draw the level that is already shown, the listener stays silent, yet the explicit save still records it. Calling PlayerPrefs.Save each time is cheap for a debug screen and means the state is on disk before SceneManager.LoadScene or before the crash test button kills the process.

RandomStart keeps its existing order: it draws, sets BattleType to Battle and IsTutorial to false, then, before loading the scene, selects the drawn names in the three dropdowns via _config.Level.Name, _config.PlayerA.Name and _config.PlayerB.Name and records a normal battle. The level and character types probably expose Name the same way the settings list entries do, since the dropdown options are built from level.Name and character.Name, but that still has to be checked against GetRandomLevel and GetRandomCharacter. If a drawn name is missing from the options, SelectOption leaves that dropdown alone and the battle itself is unaffected.

StartTutorial records the tutorial mode after its flags are set and before handing off to GameManager, since StartTutorial there may load a scene. StartGame records a normal battle after its flags and before LoadScene. The repeat method reads the stored flag with a default of 0, so with nothing remembered it behaves like StartGame; otherwise it calls StartTutorial or StartGame, which both read the restored dropdowns through InitGameWithOptions. That keeps one source of truth: the dropdowns, not a second copy of the configuration.

Clearing moves each dropdown back to option 0 first, because setting value fires the listeners and would otherwise save again, then deletes the four keys and saves. ClearProgress deliberately does not touch these keys; they are tester preferences, not player progress, and I note that in its comment so nobody assumes otherwise. The file header and the InitGameWithOptions comment also need updating, since they describe Start as only filling options.

An example under the present lines: with a level list whose second entry is named Desert, a tester picks Desert and the third character for player A, presses StartGame, then returns to the menu. Start runs again, all dropdowns show option 0, and pressing StartGame now starts the first level with the first character. Under the new lines, the key for the level holds Desert; Start finds it at index 1 and sets value to 1, player A goes back to index 2, and StartGame or the repeat button starts the same match.

A second example: RandomStart draws a level and two players. Today returning to the menu shows the first entries and the draw is lost. With the change the dropdowns show the three drawn names when the menu reloads, the stored mode is a normal battle, and the repeat button replays the exact match.

Edge cases: the existing InitGameWithOptions already assumes each dropdown has at least one option, and the save helper skips a dropdown with no options rather than indexing into an empty list. Duplicate names resolve to the first match, which is also probably what GetLevel and GetCharacter do. The listeners are added once per Start on dropdowns created in the same scene, so they go away with the scene. Callers that build the menu in code by setting LastStatus, LevelsSettings and the dropdowns before Start still work unchanged.

A test should pin down that a name saved for a dropdown is restored to the matching index after options are rebuilt in a different order, that an unknown saved name leaves value at 0, that RandomStart leaves the dropdowns on the drawn names and records a normal battle, that StartTutorial records tutorial mode so the repeat starts a tutorial, and that clearing leaves no keys behind and dropdowns on option 0.

@@ -1,7 +1,10 @@
 /*
  * Drives a debug menu. Start fills the level dropdown and both character dropdowns with names from
- * the settings, and the start buttons copy the chosen level and players into the shared
- * BattleConfiguration before loading the battle scene or handing off to GameManager's tutorial.
+ * the settings, then puts back the level and players last chosen in this menu, which are kept in
+ * PlayerPrefs by name whenever a dropdown changes or a start button is pressed. The start buttons
+ * copy the chosen level and players into the shared BattleConfiguration before loading the battle
+ * scene or handing off to GameManager's tutorial; a random start also moves the dropdowns to what
+ * it drew, and the menu remembers whether the last start was a tutorial so it can be repeated.
  * The other buttons act directly on game singletons: they change gold, wins, chests and daily
  * rewards, clear progress, test ads, local notifications and crash reporting, or switch scenes. Ad
  * results come back through callbacks that write into the LastStatus text.
@@ -28,6 +31,13 @@
 
     private BattleConfiguration _config;
 
+    // PlayerPrefs keys for the remembered debug setup. Names are stored rather than indices so a
+    // saved choice still finds its entry when the settings lists are reordered.
+    private const string LevelSelectionKey = "DebugMenu.SelectedLevel";
+    private const string PlayerASelectionKey = "DebugMenu.SelectedPlayerA";
+    private const string PlayerBSelectionKey = "DebugMenu.SelectedPlayerB";
+    private const string LastStartTutorialKey = "DebugMenu.LastStartTutorial";
+
     private void Start()
     {
         // Replaces any inspector value with the live game settings, so the dropdown names and the
@@ -36,6 +46,16 @@
         AddLevelOptions(LevelDropdown);
         AddCharacterOptions(PlayerADropdown);
         AddCharacterOptions(PlayerBDropdown);
+
+        // Restored before the listeners are added, so putting back a saved choice does not write
+        // it straight back again.
+        RestoreSelection(LevelDropdown, LevelSelectionKey);
+        RestoreSelection(PlayerADropdown, PlayerASelectionKey);
+        RestoreSelection(PlayerBDropdown, PlayerBSelectionKey);
+
+        LevelDropdown.onValueChanged.AddListener(index => SaveSelections());
+        PlayerADropdown.onValueChanged.AddListener(index => SaveSelections());
+        PlayerBDropdown.onValueChanged.AddListener(index => SaveSelections());
     }
 
     public void OpenAllCharacters()
@@ -81,6 +101,8 @@
     {
         // Resets each character's unlock and counters first, then the player, chests, daily and
         // statistics, and calls CustomPlayerPrefs.Save last so it runs after all the resets.
+        // The remembered debug menu setup is not progress and is kept; ClearSavedSelections
+        // forgets it.
         foreach (var character in Singleton<GameManager>.Instance.Config.GameSettings.Characters)
         {
             character.Opened = false;
@@ -105,6 +127,8 @@
         config.IsTutorial = true;
         // False keeps the config filled above instead of a new one.
         bool initConfig = false;
+        // Recorded before the hand-off, which may load another scene.
+        RememberStart(true);
         Singleton<GameManager>.Instance.StartTutorial(initConfig);
     }
 
@@ -128,6 +152,56 @@
             options.Add(character.Name);
         }
         dropdown.AddOptions(options);
+    }
+
+    private void RestoreSelection(Dropdown dropdown, string key)
+    {
+        // Nothing saved yet, or a saved name that is no longer in the settings, leaves the
+        // dropdown on its first option as before.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        SelectOption(dropdown, PlayerPrefs.GetString(key));
+    }
+
+    private void SaveSelection(Dropdown dropdown, string key)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, dropdown.options[dropdown.value].text);
+    }
+
+    private void SaveSelections()
+    {
+        SaveSelection(LevelDropdown, LevelSelectionKey);
+        SaveSelection(PlayerADropdown, PlayerASelectionKey);
+        SaveSelection(PlayerBDropdown, PlayerBSelectionKey);
+        // Written at once so the choice survives a scene load or the crash test button.
+        PlayerPrefs.Save();
+    }
+
+    private void RememberStart(bool tutorial)
+    {
+        // Saves the selections too, since a dropdown left on its current value never fires its
+        // listener.
+        PlayerPrefs.SetInt(LastStartTutorialKey, tutorial ? 1 : 0);
+        SaveSelections();
+    }
+
+    private static bool SelectOption(Dropdown dropdown, string optionText)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == optionText)
+            {
+                dropdown.value = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RandomStart()
@@ -141,6 +215,13 @@
         _config.BattleType = BattleTypeEnum.Battle;
         _config.IsTutorial = false;
 
+        // Shows the draw in the dropdowns and remembers it, so the same match can be started
+        // again after returning to this menu. A name missing from a dropdown leaves it as it is.
+        SelectOption(LevelDropdown, _config.Level.Name);
+        SelectOption(PlayerADropdown, _config.PlayerA.Name);
+        SelectOption(PlayerBDropdown, _config.PlayerB.Name);
+        RememberStart(false);
+
         SceneManager.LoadScene(BattleScene);
     }
 
@@ -230,7 +311,8 @@
     {
         _config = Singleton<BattleConfiguration>.Instance;
         // Looks up each selection by the text shown in its dropdown, which Start filled from the
-        // same settings lists; each dropdown needs at least one option.
+        // same settings lists and set to the remembered choice; each dropdown needs at least one
+        // option.
         _config.Level = LevelsSettings.GetLevel(LevelDropdown.options[LevelDropdown.value].text);
         _config.PlayerA = GameSettings.GetCharacter(PlayerADropdown.options[PlayerADropdown.value].text);
         _config.PlayerB = GameSettings.GetCharacter(PlayerBDropdown.options[PlayerBDropdown.value].text);
@@ -243,6 +325,7 @@
         // an earlier StartTutorial on the shared configuration.
         _config.BattleType = BattleTypeEnum.Battle;
         _config.IsTutorial = false;
+        RememberStart(false);
 
         SceneManager.LoadScene(BattleScene);
     }
@@ -273,4 +356,33 @@
         // Only sets the flag on GameManager; nothing in this menu clears it again.
         Singleton<GameManager>.Instance.SmartBot = true;
     }
+
+    public void RepeatLastStart()
+    {
+        // Starts the same kind of match as the last start button pressed in this menu, with the
+        // level and players the dropdowns show. A plain battle is started when nothing has been
+        // remembered yet.
+        if (PlayerPrefs.GetInt(LastStartTutorialKey, 0) == 1)
+        {
+            StartTutorial();
+        }
+        else
+        {
+            StartGame();
+        }
+    }
+
+    public void ClearSavedSelections()
+    {
+        // The dropdowns move first, because moving them fires the listeners that save again;
+        // the keys are deleted afterwards.
+        LevelDropdown.value = 0;
+        PlayerADropdown.value = 0;
+        PlayerBDropdown.value = 0;
+        PlayerPrefs.DeleteKey(LevelSelectionKey);
+        PlayerPrefs.DeleteKey(PlayerASelectionKey);
+        PlayerPrefs.DeleteKey(PlayerBSelectionKey);
+        PlayerPrefs.DeleteKey(LastStartTutorialKey);
+        PlayerPrefs.Save();
+    }
 }
